Locked wheel and board items in the garage shop do not look locked. Their icons are never dimmed: the grey tint is worked out and then dropped, so a locked tyre shows at full brightness next to a dimmed button. A locked board loads no icon at all, so its image stays blank or keeps whatever sprite it already had. Locked wheels and boards should show their own icon (the item's `icon` resource), darkened to opaque mid-grey, just as locked paints are darkened. The unlocked look and buying should stay as they are.

The lock state is drawn by SetLock. It starts by halving the item's stored paint colour into tempColor. The paint branch then puts alpha back to 1 and assigns the result to paintColor.color, so a locked paint swatch comes out dark. The wheel and board branches overwrite tempColor with Color.white * 0.5f and set alpha to 1. Neither of them ever assigns that value to paintColor.color. After the three type checks, tempColor is recomputed once more and used only for button.color. So for wheels and boards, the dimmed tint is calculated and then thrown away.

The board branch has a second gap. It calls paintColor.SetNativeSize() but never sets paintColor.sprite. The wheel branch loads "Icon/" + data.icon just before its own SetNativeSize call, and the board branch has the same shape minus that line. The native-size call only makes sense once a sprite is assigned, so the load looks like it was simply left out. In the scene setup, the item image is a bare Image added with Add<Image>. A locked board therefore draws as a plain rectangle in whatever colour the image already has, and SetNativeSize does nothing because there is no sprite to size from.

Here is an example. Take a locked wheel whose paintcolor is (1, 0.2, 0, 1), on a freshly built button whose image colour is the default white. Today the icon sprite loads, but paintColor.color stays (1, 1, 1, 1), so the tyre is fully bright while button.color is (0.5, 0.5, 0.5, 1). A locked board on the same kind of button shows no icon and a white image. After the fix, both the wheel and the board load "Icon/" + data.icon and get paintColor.color = (0.5, 0.5, 0.5, 1). A locked paint with the same stored colour still gets (0.5, 0.1, 0, 1), exactly as now.

Dimming from white rather than from the paint colour is already what the wheel and board branches intend, because they replace tempColor with Color.white * 0.5f. It also matches SetUnLock, which tints wheel and board sprites with Color.white. A locked icon is therefore the same picture at half brightness, the same way the button itself is dimmed. I only need to apply the tempColor those branches already compute. I am not inventing a new tint.

For the locked board's sprite, I follow the wheel branch and load "Icon/" + data.icon. The other candidate the code suggests is "Icon/Installed", which SetUnLock uses for owned boards. That name reads as an "owned" marker, though, and showing it on an item that has not been bought would send the wrong message. The item's own icon is also what the copied structure of the board branch points to.

Loading a sprite and then calling SetNativeSize now happens in four places: locked wheel, locked board, unlocked wheel and unlocked board. I will put the pair into one small private method that takes the icon name and prefixes "Icon/". SetUnLock will call it with data.icon for wheels and with "Installed" for boards, which loads the same resources as today. Keeping the load and the resize together means a future branch cannot again set one without the other, and that was the exact slip in the board branch. The method is private, so nothing outside the class is affected. The public fields, the ItemType enum and LoadData, which other code uses, keep their names and behaviour.

The unlocked path must come out unchanged. SetUnLock will still set paintColor.color to data.paintcolor first. For wheels and boards it will still load the same sprite and then set the colour to white. button.color and carlock are handled as before. BuyYes, OnClick and ChangeData are untouched, so buying still checks money with >=, deducts the price, sets isunlcok, redraws through SetUnLock and posts the same notification. The comment saying that the button is dimmed to opaque mid-grey for every type is still true. The comment on the halving of paintcolor still describes the first assignment, so neither needs rewording.

There are a few edge cases. If data.icon names a resource that does not exist, Resources.Load returns null and the sprite becomes null. That is what a locked wheel already does today, and the board now simply behaves the same way. The tint is still applied, so the empty image is at least grey rather than white. Redrawing the same button after a purchase calls SetUnLock, which resets the colour to white and swaps in the unlocked sprite, so the dimmed tint cannot linger. If the same button were loaded first with an unlocked item and then with a locked one, the locked one now gets its colour and sprite set explicitly. Today it would inherit the white tint, and for boards the "Installed" sprite as well.

A test should lock down the following. For a locked wheel and a locked board, paintColor.color equals (0.5, 0.5, 0.5, 1) and paintColor.sprite is the resource at "Icon/" + data.icon. For a locked paint the colour is the halved stored colour with alpha 1. After BuyYes succeeds with enough money, a board shows the "Icon/Installed" sprite tinted white and a wheel shows its own icon tinted white, with carlock hidden. Checking the colour values directly is more reliable than a visual check, because the bug was a value that got computed and never stored.

That adds up to five places in the class. There is the new helper placed just before SetLock, the wheel and board branches in SetLock, which now load through the helper and assign the tint, and the two sprite loads in SetUnLock, which switch to the helper with the same resource names. Nothing else in the file needs to move.

@@ -129,6 +129,15 @@
         ChangeScene.StartChange("Shop", 2);
     }
 
+    /// <summary>
+    /// Puts the named sprite from Resources/Icon on the item image at its native size.
+    /// </summary>
+    void LoadIcon(string iconName)
+    {
+        paintColor.sprite = Resources.Load<Sprite>("Icon/" + iconName);
+        paintColor.SetNativeSize();
+    }
+
     void SetLock()
     {
 
@@ -146,15 +155,17 @@
 
             tempColor = Color.white * 0.5f;
             tempColor.a = 1;
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
-            paintColor.SetNativeSize();
+            LoadIcon(data.icon);
+            // The sprite is tinted, so it is dimmed from white rather than from the paint colour.
+            paintColor.color = tempColor;
         }
         if (type == ItemType.board)
         {
 
             tempColor = Color.white * 0.5f;
             tempColor.a = 1;
-            paintColor.SetNativeSize();
+            LoadIcon(data.icon);
+            paintColor.color = tempColor;
 
         }
         // For every type the button is dimmed to opaque mid-grey, overwriting tempColor.
@@ -175,15 +186,13 @@
         {
 
 
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
-            paintColor.SetNativeSize();
+            LoadIcon(data.icon);
             paintColor.color = Color.white;
         }
         if (type == ItemType.board)
         {
 
-            paintColor.sprite = Resources.Load<Sprite>("Icon/Installed");
-            paintColor.SetNativeSize();
+            LoadIcon("Installed");
             paintColor.color = Color.white;
         }
 
